Updating a PubSub connection can fail halfway and leave it in a mixed state. If the transport settings are rejected, the new address has already been taken over. If the live connection cannot be rebuilt, all the new settings stay in the model, no connection is running and the groups still hold the disposed one. An update that reports failure should leave the connection with its former settings and, where that is possible, running on them again. If even that cannot be built, the groups must not keep a disposed connection. Callers should still receive the same status codes and exceptions as today.

Update works through the configuration in sequence. It brings Address up to date in place, then TransportSettings, then replaces ConnectionProperties, PublisherId, the transport profile and the enabled flag, and finally calls CreateConnection. Each stage can stop the method, but none of them undoes what the earlier stages have done. The comment above the transport block even says so: a rejection there returns with Address already updated. A caller that gets a bad code back naturally assumes nothing happened, and that assumption is wrong today.

The transport stage has three ways out, and all three share the flaw. TransportSettings.Update can return a bad code, the configuration can lack settings the model has, or it can bring settings the model lacks. In each case the method returns while Address holds the new value and the live connection still runs on the old one. The model and the wire then disagree until some later update happens to succeed.

The rebuild stage is worse. By the time the provider is asked for a new connection, the old one has been disposed, which is why the present comment speaks of m_connection being left null. The catch blocks then either rethrow InvalidOperationException or turn the exception into a status code, and neither touches the model. So every new setting stays in place although no connection was ever built from it, and the groups have not been handed anything since the old connection was disposed, so they still point at it.

Take a connection with address A and transport settings, and an update that carries address B and null TransportSettings. Under the present lines Address.Update accepts B, the transport block finds settings on only one side, and the result is BadRequestNotAllowed with Address now at B. With my change the result is still BadRequestNotAllowed, but Address is first updated back to the copy taken at the start, so it reads A again, which is what the untouched live connection uses.

Now take PublisherId 10, an update to 20, and a provider that throws an ArgumentException for the new configuration. Today the caller gets a StatusCode made from that exception, PublisherId stays at 20 and there is no connection. With the new code PublisherId returns to 10, along with the address, transport settings, properties, profile and enabled flag, and a connection is built from those values. The caller still gets the StatusCode made from the ArgumentException.

The most obvious alternative is to move the presence checks for both parts ahead of any change. That handles two of the three transport exits, but not a bad result from TransportSettings.Update, and it shifts precedence: a configuration with both an unacceptable address and missing transport settings would report the presence error instead of the code from Address.Update. Putting the address back keeps every result exactly as it is and covers all three exits the same way.

Another option is to build the new connection first and dispose the old one only once that succeeds. It would avoid the outage, but it contradicts the rule stated over CreateConnection that two connections never exist at once. That rule is probably there because two connections on the same endpoint could collide. I keep the rule and accept a short gap, then build again from the old settings if the new ones do not work.

For the copies I take ToDataType of Address and TransportSettings before anything is touched, because those two models are changed in place and holding a reference to them would preserve nothing. Properties, publisher id and profile value are assigned outright, so keeping the old values in locals is enough. The enabled flag is read as the negation of Status.IsDisabled. I rely on ToDataType returning an object that a later Update does not alter, and on Update accepting its own model's data; both are probably true but should be checked in those models. I also expect a model that rejects an update to leave itself unchanged.

The second build can fail as well, for instance when the network interface has gone away altogether. I put it in RecoverConnection, which swallows that second exception, since the caller should hear about the first failure, the one its configuration caused. In that case there is no connection to offer, so I make sure nothing half built remains and pass null to every group. A group without a connection is a state the code already contemplates, since the comment on PropagateConnection mentions null, whereas a disposed connection is a trap.

Error reporting stays the way it is. A single catch replaces the two, because both paths need the same restoring, and afterwards it rethrows InvalidOperationException with a bare throw so the stack trace survives, or returns the StatusCode for anything else. PublishSubscribeModel assigns the result of Update to its code variable, so it keeps receiving what it receives now. What a caller can notice is that after a failed rebuild the provider is asked a second time, and that the enabled flag may go to the new value and back, with any status notifications that brings.

A few comments have to follow. The one above the transport block, the one in the catch and the file header would all be wrong or incomplete, and the remark on PropagateConnection needs its second caller named. The summary of Update should state the guarantee, because that is what a caller wants to know.

Tests should pin the two examples above with a stub provider: one where TransportSettings is null in the update, asserting the code and the old address, and one whose provider throws once, asserting all six restored values, two build requests after the initial one and a group holding the recovered connection. A third should throw on both attempts and check that the first error is reported and that the group's Connection is null. The InvalidOperationException path deserves its own case, confirming that it still reaches the caller after the settings are back. A successful update should still ask the provider for exactly one new connection.

@@ -4,7 +4,8 @@
  * constructor checks its dependencies, copies the configuration and subscribes to Status so every
  * change of ReducedState sets IsParentEnabled on all groups before it builds the connection.
  * Update changes Address and TransportSettings in place, then rebuilds the connection, which
- * disposes the old one and hands the new one to every group. Diagnostics events from the
+ * disposes the old one and hands the new one to every group; if that fails, it puts the old
+ * settings back and rebuilds from them. Diagnostics events from the
  * connection are posted through a synchronization context. Node method calls for adding and
  * removing groups are routed to an IPubSubConnectionMethods provider.
  */
@@ -160,7 +161,9 @@
         }
 
         /// <summary>
-        /// Updates the connection with a new configuration.
+        /// Updates the connection with a new configuration. When a part is rejected or the
+        /// connection cannot be rebuilt, the previous settings are put back before the failure is
+        /// reported.
         /// </summary>
         /// <param name="configuration"></param>
         /// <returns> BadRequestNotAllowed If the Wrong Connection Transport Type was used.</returns>
@@ -172,6 +175,15 @@
             {
                 throw new InvalidOperationException("The name of a Connection cannot be changed.");
             }
+            // Taken before anything is touched. Address and TransportSettings change in place, so
+            // they are kept as data type copies.
+            var previousAddress = Address?.ToDataType();
+            var previousTransportSettings = TransportSettings?.ToDataType();
+            var previousProperties = ConnectionProperties;
+            var previousPublisherId = PublisherId;
+            var previousProfileUri = TransportProfileUri.Value;
+            var previousEnabled = !Status.IsDisabled;
+
             StatusCode result;
             // Address must keep its presence: if it exists now and is given, it is updated in
             // place; if only one side has it, the result is BadRequestNotAllowed; if both lack it,
@@ -193,22 +205,28 @@
                 return StatusCodes.BadRequestNotAllowed;
             }
 
-            // TransportSettings follows the same presence rule, checked after Address, so a
-            // rejection here returns with Address already updated.
+            // TransportSettings follows the same presence rule, checked after Address, so every
+            // rejection here first gives Address its previous value back.
             if (TransportSettings != null)
             {
                 if (configuration.TransportSettings != null)
                 {
                     result = TransportSettings.Update(configuration.TransportSettings);
-                    if (result.IsBad()) return result;
+                    if (result.IsBad())
+                    {
+                        Address?.Update(previousAddress);
+                        return result;
+                    }
                 }
                 else
                 {
+                    Address?.Update(previousAddress);
                     return StatusCodes.BadRequestNotAllowed;
                 }
             }
             else if (configuration.TransportSettings != null)
             {
+                Address?.Update(previousAddress);
                 return StatusCodes.BadRequestNotAllowed;
             }
 
@@ -226,18 +244,43 @@
             {
                 CreateConnection();
             }
-            catch (InvalidOperationException)
-            {
+            catch (Exception ex)
+            {
+                // The old connection is already disposed here, so the previous settings are put
+                // back and a connection is built from them again.
+                Address?.Update(previousAddress);
+                TransportSettings?.Update(previousTransportSettings);
+                ConnectionProperties = previousProperties;
+                PublisherId = previousPublisherId;
+                TransportProfileUri.Value = previousProfileUri;
+                Status.SetEnabled(previousEnabled);
+                RecoverConnection();
+
                 // InvalidOperationException passes to the caller; any other failure becomes a bad
-                // status code, with m_connection left null because DisposeConnection ran first.
-                throw;
-            }
-            catch (Exception ex)
-            {
+                // status code.
+                if (ex is InvalidOperationException) throw;
                 return new StatusCode(ex);
             }
 
             return StatusCodes.Good;
+        }
+
+        /// <summary>
+        /// Builds a connection from the restored settings after a failed rebuild. A second failure
+        /// is not reported, because the caller gets the first one.
+        /// </summary>
+        private void RecoverConnection()
+        {
+            try
+            {
+                CreateConnection();
+            }
+            catch (Exception)
+            {
+                // No connection is left, so the groups must let go of the disposed one.
+                DisposeConnection();
+                PropagateConnection();
+            }
         }
 
         /// <summary>
@@ -488,7 +531,7 @@
 
         /// <summary>
         /// Hands the current connection, or null, to every group; CreateConnection calls it after
-        /// each rebuild.
+        /// each rebuild, and RecoverConnection when no connection could be built.
         /// </summary>
         private void PropagateConnection()
         {
